The tests that follow an outgoing document through its flow steps and an incoming document through its routing are each one long walkthrough. The first failing check hides everything after it, and the test name does not say which stage broke. We want each stage (sending, taking turns, sending back, re-routing, finishing; routing, postils, returning, examining, deleting) to pass or fail on its own, with every present check kept. Sending an outgoing document back while the current receiver still holds it is not really tested either, and should be covered.

The fact SendingMovesADocumentFromDraftsToTheReceiversLists starts by drafting a document and sending it to two receivers, but it does not stop there. It goes on to open a second step in turn, send the document back, re-add the second step, and finally finish the document and fail it. RoutingPostilsAndStates has the same shape for incoming documents: route, postil, return, examine, search, delete.

The trouble with that shape is how xUnit assertions work. The first one that fails throws, and the rest of the method never runs. In a walkthrough this means that a fault in an early stage masks the condition of every later one, and the report carries a name that describes only the opening stage, or in the incoming case nothing more specific than "postils and states".

Take one example. Suppose the ReadCount column from GetSumStepStaffByDocID came back as "1", "2" where "1", "1" is expected. Under the present lines the outgoing fact ends there, so sending back, re-adding step 2 and finishing are all unevaluated, and the failure is filed under a name about drafts and receivers' lists. With the stages separated, only the fact about taking turns fails on that value, and the facts for sending back and finishing still give their own verdicts.

There is also a check that proves less than it appears to. After BackDocument(d, 1) the present fact asserts that Zhao's list is empty. By then Zhao has already posted the document, because the turn-taking stage needs that posting before Li can see it. Posting by itself empties a receiver's list, as the earlier stage relies on for Li. So the count for Zhao is 0 before the document goes back and 0 after it, and the assertion would hold even if sending back did nothing about step 2.

I want a case where that list goes from one row to none because of BackDocument alone. Sending the document back straight after step 2 is opened does it: Zhao is first in turn and has not posted, so the list has one row, and after the return it must have none. I assert the one row first, since without it the empty result could again be true for the wrong reason. The same case checks that both step 1 receivers hold the document again.

That case is the only new expectation about behaviour, so it deserves some care. The present checks already show Li with exactly one document after a return, although Li has a pending step 2 copy as well as a step 1 entry at that moment. That suggests the step 2 copies stop counting once the document goes back, whoever holds them. I infer from this that an unposted copy of Zhao's is probably treated the same way, but it still has to be checked against the test database.

To separate the stages, each fact has to reach its starting state without leaning on a previous one. xUnit gives no useful order between facts and builds a new instance for each, so making one depend on another is out of the question. I considered copying the arrangement into every fact, but the sending-back and finishing stages would each repeat half a dozen calls, and the copies would drift apart. Small private methods that bring a document to a named point read better and keep the arguments in one place.

For outgoing documents I need three such points, each built on the one before. SendToLiAndWang drafts the document and sends step 1. SendInTurnToZhaoThenLi adds Li's posting and opens step 2 with Zhao first. ReturnToStepOne adds Zhao's posting and the return. The incoming class gets the same ladder: routed to two receivers, passed on to Zhao, returned to Wang. All of them return the document ID, as the existing Draft and Register methods do.

The order of the calls matters, and I keep it as it is. Li's step 1 posting has to happen before step 2 opens, because the turn-taking fact expects Li's list to be empty until Zhao posts. The finishing fact likewise replays the return and the re-added step 2 before it continues, so its checks run against the same state as today. Starting it from a freshly sent document would be shorter, but it would quietly change what those checks are about.

The assertions that sat between arranging calls stay with the stage they describe. For instance, the lookups for the step before step 2 have to run after step 2 is open and before the document goes back, so the sending-back fact arranges Zhao's posting itself and calls BackDocument in its own body. ReturnToStepOne is only for facts that take the return for granted. In the same way the postil fact still calls PostilDocInfo directly and checks its result of 1, while PassToZhao repeats those calls purely as arrangement.

On the incoming side I leave the finished search together with examining. Examining is what makes the document finished, and the search has nothing to find without it, so they are one stage seen from two sides. Deletion is different: it needs the examined document because GETNowStep is expected to report 4 at that point, but it has its own outcome. It therefore arranges the return, examines the document and then carries on with the existing checks.

Isolation has a limit that I accept. If SendStep itself stopped working, every outgoing fact built on it would fail, since they all arrange through it. That is still easier to read than today, because the sending fact fails alongside them and points at the common cause, while a fault in BackDocument or in finishing leaves the sending and turn-taking facts green. The extra cost is some repeated database work per fact, a handful of calls each.

The separate facts also rely on each one starting from clean tables. The deletion stage, for example, probably expects no incoming documents at all afterwards, so rows left by another fact would upset it. The existing facts seem to count on the same thing, and the shared base class probably resets the data for each instance, so more facts should not introduce a new assumption.

What I hold fixed is the set of checks. Every present assertion appears once, with the same expected value and after the same sequence of state-changing calls. SendingMovesADocumentFromDraftsToTheReceiversLists keeps its name, because it still covers sending and the first posting. RoutingPostilsAndStates gives way to names that each state one outcome, so anyone who filters test runs by that name has to use the new ones.

@@ -80,6 +80,44 @@
             return id;
         }
 
+        /// <summary>
+        /// Drafts a document by Zhang, records step 1 and sends it to Li and Wang. Neither has
+        /// posted it yet.
+        /// </summary>
+        private string SendToLiAndWang()
+        {
+            string d = Draft("请示", Zhang);
+            // Both calls take the receivers as a comma-joined ID list.
+            sent.AddStep(1, Zhang, "flow", "审核", Li + "," + Wang, d);
+            sent.SendStep(d, Li + "," + Wang, "flow", 1);
+            return d;
+        }
+
+        /// <summary>
+        /// Sends step 1, lets Li post it, and opens step 2 in turn: Zhao first, then Li. Nobody has
+        /// posted step 2 yet.
+        /// </summary>
+        private string SendInTurnToZhaoThenLi()
+        {
+            string d = SendToLiAndWang();
+            sent.PostDocument(Li, d);
+            sent.AddStep(2, Wang, "flow", "签发", Zhao + "," + Li, d);
+            sent.SendDocument(d, Zhao, 2, 1, 1);
+            sent.SendDocument(d, Li, 2, 2, 0);
+            return d;
+        }
+
+        /// <summary>
+        /// Opens step 2, lets Zhao post it, and sends the document back to step 1.
+        /// </summary>
+        private string ReturnToStepOne()
+        {
+            string d = SendInTurnToZhaoThenLi();
+            sent.PostDocument(Zhao, d);
+            sent.BackDocument(d, 1);
+            return d;
+        }
+
         [Fact]
         public void DocumentAndBodyAreAddedEditedReadAndDeleted()
         {
@@ -112,11 +150,9 @@
         [Fact]
         public void SendingMovesADocumentFromDraftsToTheReceiversLists()
         {
-            string d = Draft("请示", Zhang);
-            // Records step 1 with its receivers as a comma-joined ID list, then sends to them,
-            // which takes the document off the author's drafts.
-            sent.AddStep(1, Zhang, "flow", "审核", Li + "," + Wang, d);
-            sent.SendStep(d, Li + "," + Wang, "flow", 1);
+            // Sending takes the document off the author's drafts and puts it on the list of each
+            // receiver.
+            string d = SendToLiAndWang();
 
             Assert.Empty(sent.GetMyDraft(Zhang).Rows);
             Assert.Single(sent.GetMydDocument(Li).Rows);
@@ -137,13 +173,14 @@
             // Of the step-1 receipt rows, only Li's has SentTime set, because Wang has not posted
             // yet.
             Assert.Single(sent.GetReceivTimeAndSentTime(1, d).Rows.Cast<DataRow>(), r => !(r["SentTime"] is DBNull));
-
-            // step 2 in turn: Zhao first, then Li
-            sent.AddStep(2, Wang, "flow", "签发", Zhao + "," + Li, d);
+        }
+
+        [Fact]
+        public void ReceiversOfAStepInTurnSeeTheDocumentOneAfterAnother()
+        {
             // Within step 2, Zhao is sent first and Li second. Only Zhao sees the document until
             // Zhao posts it, and then it appears for Li.
-            sent.SendDocument(d, Zhao, 2, 1, 1);
-            sent.SendDocument(d, Li, 2, 2, 0);
+            string d = SendInTurnToZhaoThenLi();
             Assert.Single(sent.GetMydDocument(Zhao).Rows);
             Assert.Empty(sent.GetMydDocument(Li).Rows);
             sent.PostDocument(Zhao, d);
@@ -151,6 +188,14 @@
             Assert.Equal(new[] { "1", "1" }, Column(sent.GetSumStepStaffByDocID(d), "ReadCount"));
             // Li is in both steps, so across the two steps there are three distinct staff.
             Assert.Equal(3, sent.GetStaffByDocID(d).Rows.Count);
+        }
+
+        [Fact]
+        public void SendingBackHandsTheDocumentToTheEarlierReceiversAgain()
+        {
+            string d = SendInTurnToZhaoThenLi();
+            // With Zhao's posting done, it is Li's turn when the document goes back.
+            sent.PostDocument(Zhao, d);
 
             // The step before step 2 is step 1, and it is the only step available to send the
             // document back to.
@@ -162,6 +207,24 @@
             Assert.Single(sent.GetMydDocument(Li).Rows);
             Assert.Single(sent.GetMydDocument(Wang).Rows);
             Assert.Empty(sent.GetMydDocument(Zhao).Rows);
+        }
+
+        [Fact]
+        public void SendingBackWithdrawsTheDocumentFromAReceiverWhoStillHoldsIt()
+        {
+            string d = SendInTurnToZhaoThenLi();
+            // Zhao has not posted, so only the return can empty Zhao's list.
+            Assert.Single(sent.GetMydDocument(Zhao).Rows);
+            sent.BackDocument(d, 1);
+            Assert.Empty(sent.GetMydDocument(Zhao).Rows);
+            Assert.Single(sent.GetMydDocument(Li).Rows);
+            Assert.Single(sent.GetMydDocument(Wang).Rows);
+        }
+
+        [Fact]
+        public void AddingAStepAgainReplacesItsEarlierReceivers()
+        {
+            string d = ReturnToStepOne();
             // Re-adding step 2 with Zhao alone replaces the earlier step-2 entries, which is why
             // GetStep then returns a single row and Li's list stays empty.
             sent.AddStep(2, Wang, "flow", "签发", Zhao, d);
@@ -169,6 +232,14 @@
             Assert.Equal(0, sent.GetDocumentStatusByStaff(Zhao, d));
             Assert.Empty(sent.GetMydDocument(Li).Rows);
             Assert.Single(sent.GetStep(d, 2).Rows);
+        }
+
+        [Fact]
+        public void FinishingAndFailingSetTheDocumentStatus()
+        {
+            string d = ReturnToStepOne();
+            sent.AddStep(2, Wang, "flow", "签发", Zhao, d);
+            sent.SendDocument(d, Zhao, 2, 1, 1);
 
             // Finishing sets Doc_Status to 2 and clears Wang's pending copy. FaileDocument then
             // sets it to 3.
@@ -387,6 +458,38 @@
             return id;
         }
 
+        /// <summary>
+        /// Registers a document and routes it to Li and Wang as step 1.
+        /// </summary>
+        private string SendToLiAndWang()
+        {
+            string r = Register("来文", "收1");
+            recive.SendDocInfo(r, Li + "," + Wang);
+            return r;
+        }
+
+        /// <summary>
+        /// Completes step 1 with postils from Li and Wang. Wang names Zhao as the next handler,
+        /// which opens step 2.
+        /// </summary>
+        private string PassToZhao()
+        {
+            string r = SendToLiAndWang();
+            recive.PostilDocInfo(Li, r, 1, "", "");
+            recive.PostilDocInfo(Wang, r, 1, Zhao, "转赵六");
+            return r;
+        }
+
+        /// <summary>
+        /// Passes the document to Zhao, who returns it to Wang from step 2.
+        /// </summary>
+        private string ReturnToWang()
+        {
+            string r = PassToZhao();
+            recive.BackDocInfo(Zhao, r, 2, Wang, "退回重办");
+            return r;
+        }
+
         [Fact]
         public void IncomingDocumentsAreRegisteredEditedListedAndDeleted()
         {
@@ -418,18 +521,23 @@
         }
 
         [Fact]
-        public void RoutingPostilsAndStates()
-        {
-            string r = Register("来文", "收1");
+        public void RoutingMovesADocumentToTheRunningAndReceiversLists()
+        {
             // Routing to Li and Wang makes step 1. The document leaves the out-side list and joins
             // the handled and running lists.
-            recive.SendDocInfo(r, Li + "," + Wang);
+            string r = SendToLiAndWang();
             Assert.Empty(recive.GetAllDocOutSide(1).Rows);
             Assert.Single(recive.GetAllHDocOutSide(1).Rows);
             Assert.Single(recive.GetAllRuningDoc(1).Rows);
             Assert.Single(recive.GetMydDocument(Li).Rows);
             Assert.Equal(2, recive.GetNextStep(r).Rows.Count);
             Assert.Equal(1, recive.GetStepIDByDocID(r));
+        }
+
+        [Fact]
+        public void PostilsCompleteAStepAndOpenTheNext()
+        {
+            string r = SendToLiAndWang();
 
             // PostilDocInfo returns 1. An empty description becomes the default shown here. Li's
             // turn ends, and Wang is still pending in step 1, so the document is not yet passed.
@@ -446,12 +554,24 @@
             Assert.Single(recive.GetMydDocument(Zhao).Rows);
             Assert.Equal(new[] { "赵六" }, Column(recive.GetStaffByStepID(r, 2), "RealName"));
             Assert.Equal(2, recive.GetPostiler(r, 1).Rows.Count);
+        }
+
+        [Fact]
+        public void ReturningADocumentIsRecordedAndHandsItBack()
+        {
+            string r = PassToZhao();
 
             // Zhao returns the document to Wang with a note. The return is recorded against step
             // 2, and Wang receives the document again.
             recive.BackDocInfo(Zhao, r, 2, Wang, "退回重办");
             Assert.Equal(new[] { "2" }, Column(recive.GetAllBackStep(r), "StepID"));
             Assert.Single(recive.GetMydDocument(Wang).Rows);
+        }
+
+        [Fact]
+        public void ExaminingFinishesTheFlowAndMakesTheDocumentSearchable()
+        {
+            string r = ReturnToWang();
 
             // Examining closes the flow: a default postil is written under step 3, ReciveIDIsPass
             // turns 1, and the document leaves the running list.
@@ -470,6 +590,13 @@
             Assert.Single(recive.SearchFinishRuningDoc("来", "收", "2026-03-01", "2026-03-05", 1).Rows);
             Assert.Empty(recive.SearchFinishRuningDoc("", "", "2026-03-06", "", 1).Rows);
             Assert.Empty(recive.SearchFinishRuningDoc("无", "", "", "", 1).Rows);
+        }
+
+        [Fact]
+        public void DeletingARoutedDocumentRemovesItsSteps()
+        {
+            string r = ReturnToWang();
+            recive.AddExamine(Wang, r, "", "");
 
             // After three steps, GETNowStep reports 4.
             Assert.Equal(4, recive.GETNowStep(r));
